A car with more drivers than spawn markers only shows as many drivers as it has markers; the rest never jump out, and nothing tells the player they are missing. Bigger crews should be possible without placing another marker for every head. We want a per-car setting that lets the surplus drivers come out too, standing further from the car than the marked places so that they do not land on top of the first ones. They should also jump back in with everyone else. Cars that leave the setting alone must behave exactly as now.

ShowDriverz walks `_spawnPoints` and spawns one driver per stored offset, breaking early once `index` reaches `_driverCount`. That handles too many markers well, but in the opposite case the foreach simply runs out of offsets. The comment beside the break says as much: with fewer spawn points than drivers, the loop ends at the spawn-point count. The crew size is therefore silently capped by how many markers somebody placed under `SpawnPointsRoot`.

Two markers with offsets (2, 0, 0) and (-2, 0, 0) and five driver ids make this concrete. Today two drivers come out and the other three are left out. With a row spacing of 1.5 I want five targets: the two marked offsets, then (3.5, 0, 0) and (-3.5, 0, 0), then (5, 0, 0). Each pass over the markers forms one more row, pushed outwards by the spacing, so the marked places fill first and the surplus queues beyond them.

The setting is a public float, `ExtraRowSpacing`, next to `SpawnPointsRoot`. Its default of zero means off, and negative values count as off as well. The distance is the switch, because a separate boolean would allow the meaningless combination of extra rows with no gap, which stacks drivers on one spot. The scene code attaches this component and supplies only the spawn root, so a car built that way keeps the zero and gets the same drivers in the same places as today.

I compute the targets in a helper, `GetJumpTargets`, and leave the loop's shape alone. It returns the stored offsets untouched when the setting is off, when there are no markers, or when the markers already cover the crew. Only otherwise does it build a larger array, one entry per driver. The foreach then reads from the helper and the existing break still applies. Three ids with four markers stop at index 3 whether or not a spacing is set. Rewriting the loop around a precomputed count would also work, but it would alter what happens for an empty crew, and that has nothing to do with this need.

An alternative is to extend `_spawnPoints` itself once the crew is known. I prefer not to, because that array records where the markers are, and a second crew of a different size would then start from already extended data. Deriving the targets on each show keeps the markers as the single source and lets the spacing be tuned while the game runs. The cost is one small array per show, and only for cars that actually need extra rows.

The outward direction uses only the x and z parts of the offset, so a marker placed above or below the car's origin does not make later rows climb or sink; each extra driver keeps its marker's height. A marker exactly above the origin has no horizontal direction, its normalized vector is zero, and its extra drivers would share its position. Two markers on the same line from the car can also collide if the gap between them equals the spacing. Both are matters of marker layout, so the field's comment asks for a spacing that keeps rows clear of the other markers, and the code does not try to solve packing.

Hiding needs no new logic. It goes through `_driverz`, stops at the first empty slot, and sends each driver back to `_carCenter`, so filled extra slots get the same jump. Its comment about slots past the last spawn point would become wrong, though, and so would the file summary's line about where drivers jump, so both need rewording. The slot array must hold one entry per driver for the larger index range; it is probably sized from the ids, but that is worth checking.

A test should pin the five-driver example with its exact targets, and the same crew with spacing zero showing only two. It should also cover three drivers on four markers with a spacing set, which must use the first three marked offsets unchanged, and a raised marker whose second row keeps its height. Finally, hiding a crew with extra rows should send all five drivers back to the car.

@@ -2,7 +2,8 @@
  * Spawns, shows, hides and throws pooled driver characters around a car. Awake stores spawn-point
  * offsets relative to the car. SetDriverz must run before ShowDriverz or ThrowDriverz, because it
  * supplies the skin ids, the weapon ids and the driver count. ShowDriverz makes up to that many
- * drivers jump out to the spawn points. HideDriverz makes them jump back, and RemoveDriverz
+ * drivers jump out to the spawn points, or to rows beyond them when ExtraRowSpacing is set.
+ * HideDriverz makes them jump back, and RemoveDriverz
  * despawns them 0.8 s later. ThrowDriverz, after a delay, spawns ragdoll drivers 0.2 s apart with
  * an impulse and posts a male or female flying event for each one.
  */
@@ -23,6 +24,12 @@
     /// </summary>
     public GameObject SpawnPointsRoot;
     /// <summary>
+    /// Distance between rows of drivers when there are more drivers than spawn points. The surplus
+    /// drivers reuse the spawn points, one row further from the car each time. Pick a value that
+    /// keeps the rows clear of the other markers. With 0 or less, surplus drivers are not shown.
+    /// </summary>
+    public float ExtraRowSpacing = 0;
+    /// <summary>
     /// Offsets from the car position at Awake, one per marker.
     /// </summary>
     private Vector3[] _spawnPoints;
@@ -89,7 +96,7 @@
 
         GameObject prefab;
         int index = 0;
-        foreach (var spawnPoint in _spawnPoints)
+        foreach (var spawnPoint in GetJumpTargets())
         {
             if (waiting)
                 prefab = prefabList.CharWaitingDriver;
@@ -104,11 +111,34 @@
 
             index++;
             // Extra spawn points stay unused; with fewer spawn points than drivers, the loop ends
-            // at the spawn-point count instead.
+            // at the spawn-point count instead, unless ExtraRowSpacing adds targets for the rest.
             if (index >= _driverCount)
                 break;
         }
         _driverzVisible = true;
+    }
+
+    /// <summary>
+    /// Offsets from the car that drivers jump to. These are the spawn points themselves, unless
+    /// ExtraRowSpacing is set and the drivers outnumber them; then there is one offset per driver.
+    /// With 2 spawn points and 5 drivers, indexes 2-3 form the second row and index 4 the third.
+    /// </summary>
+    private Vector3[] GetJumpTargets()
+    {
+        if (ExtraRowSpacing <= 0 || _spawnPoints.Length == 0 || _driverCount <= _spawnPoints.Length)
+            return _spawnPoints;
+
+        var targets = new Vector3[_driverCount];
+        for (int i = 0; i < targets.Length; i++)
+        {
+            var spawnPoint = _spawnPoints[i % _spawnPoints.Length];
+            int row = i / _spawnPoints.Length;
+
+            // Height is left out of the direction, so every row stays level with its spawn point.
+            var outward = new Vector3(spawnPoint.x, 0, spawnPoint.z).normalized;
+            targets[i] = spawnPoint + outward * (row * ExtraRowSpacing);
+        }
+        return targets;
     }
 
     public void ThrowDriverz(float force = 500, float delay = 1)
@@ -148,7 +178,7 @@
         var i = 0;
         foreach (var driver in _driverz)
         {
-            // Slots past the last spawn point stay empty.
+            // Slots past the last jump target stay empty.
             if (driver == null)
                 break;
             driver.GetComponent<JumpBehaviour>().Jump(_carCenter);
